In the conversion manager's calls, the array of outgoing arguments is held in a variable named as if it were the return value, while the actual reply sits in a near-identical name with a digit on the end. Reading or changing a call means working out which is which. Each local should say what it holds, in blocking and async forms alike, with no change for callers.

In PrepareForConversion, ConvertVm and CleanupAfterConversion, the first statement packs the parameters into an object array called retVal and the second hands that array to InvokeMethod. Nothing has been returned at that point, so the name says the opposite of what the variable holds. The blocking forms of PrepareForConversion and ConvertVm then store the real reply in retVal1, so input and output differ by a single digit. IsConverterConfigured uses retVal1 as well, although there is no retVal beside it for the digit to set it apart from.

The compiler gives only partial protection against a mix-up. Both locals can be cast from a reference type, but a cast of the array to string would be rejected, whereas passing the wrong variable where an object is expected is easier to miss. The everyday cost is in reading: someone adding a parameter to ConvertVm has to look past the name to see that retVal is the argument list. I want args for what goes out and result for what comes back, used the same way in every method that has either.

I considered dropping the locals and building the array inside the InvokeMethod call, with the cast wrapped around it. The descriptor paths are already long, so that would put the descriptor, the array and the cast on one crowded line. It would also leave the remarks about null replies and failed casts without a separate return statement to sit above. Keeping the two steps and naming them honestly is the smaller move. A shared helper for packing arguments would gain little either, since each array is one short line whose order matters and is best seen next to its call.

Take PrepareForConversion with a machine vm and a specification compSpec. Today retVal is the two-element array holding vm and then compSpec, and if the reply is the string "ok", retVal1 is "ok" and the caller gets "ok". With the new names, args holds the same two elements in the same order, result is "ok", and the caller still gets "ok". A null reply still casts to a null string there, and still yields a null Task from ConvertVm. For IsConverterConfigured, a boxed true still unboxes to true, and a null reply still throws NullReferenceException, because the cast to bool is unchanged.

Only method locals are involved, so signatures, parameter names, attributes, descriptors and argument order stay as they are, and callers that use named arguments are unaffected. The async forms need the same treatment even though they have no reply local, otherwise the misleading name would live on right beside the corrected one. No new behaviour needs a test. If coverage is wanted, it should pin that each operation passes the machine first and its specification second, in both the blocking and the handler form, and that a null reply to PrepareForConversion comes back as null.

@@ -22,10 +22,10 @@
       [PropertyAccessor("converterConfigured")]
       public bool IsConverterConfigured()
       {
-         object retVal1 = InvokePropertyGet(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.PropertyPath.ConverterConfigured);
+         object result = InvokePropertyGet(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.PropertyPath.ConverterConfigured);
          // Unboxing to bool throws NullReferenceException on a null reply and InvalidCastException
          // on any other type, so there is no false fallback.
-         return (bool)retVal1;
+         return (bool)result;
       }
       [PropertyAccessor("converterConfigured"), Async]
       public PropertyInvocation IsConverterConfigured(PropertyInvocationReturnHandler h)
@@ -40,30 +40,30 @@
       /// </summary>
       public string PrepareForConversion([RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm, Dorsalix.Converter.ComputerSpec compSpec)
       {
-         object[] retVal = new object[] { vm, compSpec };
-         object retVal1 = InvokeMethod(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.PrepareForConversion, retVal);
+         object[] args = new object[] { vm, compSpec };
+         object result = InvokeMethod(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.PrepareForConversion, args);
          // A null reply casts to a null string instead of throwing.
-         return (string)retVal1;
+         return (string)result;
       }
       [Async]
       public MethodInvocation PrepareForConversion([RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm, Dorsalix.Converter.ComputerSpec compSpec, MethodInvocationReturnHandler h)
       {
-         object[] retVal = new object[] { vm, compSpec };
-         return InvokeMethod(h, VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.PrepareForConversion, retVal);
+         object[] args = new object[] { vm, compSpec };
+         return InvokeMethod(h, VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.PrepareForConversion, args);
       }
       public Vmomi.Task ConvertVm([RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm, Dorsalix.Converter.ConversionJobSpec spec)
       {
-         object[] retVal = new object[] { vm, spec };
-         object retVal1 = InvokeMethod(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.ConvertVm, retVal);
+         object[] args = new object[] { vm, spec };
+         object result = InvokeMethod(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.ConvertVm, args);
          // A null reply yields a null Task, and a reply of any other type throws
          // InvalidCastException.
-         return (Vmomi.Task)retVal1;
+         return (Vmomi.Task)result;
       }
       [Async]
       public MethodInvocation ConvertVm([RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm, Dorsalix.Converter.ConversionJobSpec spec, MethodInvocationReturnHandler h)
       {
-         object[] retVal = new object[] { vm, spec };
-         return InvokeMethod(h, VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.ConvertVm, retVal);
+         object[] args = new object[] { vm, spec };
+         return InvokeMethod(h, VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.ConvertVm, args);
       }
       /// <summary>
       /// Nothing is returned, so a failure can reach the caller only as an exception from
@@ -71,14 +71,14 @@
       /// </summary>
       public void CleanupAfterConversion([RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm, Dorsalix.Converter.ComputerSpec compSpec)
       {
-         object[] retVal = new object[] { vm, compSpec };
-         InvokeMethod(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.CleanupAfterConversion, retVal);
+         object[] args = new object[] { vm, compSpec };
+         InvokeMethod(VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.CleanupAfterConversion, args);
       }
       [Async]
       public MethodInvocation CleanupAfterConversion([RequiresPrivilege("VirtualMachine.Provisioning.GetVmFiles")] VirtualMachine vm, Dorsalix.Converter.ComputerSpec compSpec, MethodInvocationReturnHandler h)
       {
-         object[] retVal = new object[] { vm, compSpec };
-         return InvokeMethod(h, VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.CleanupAfterConversion, retVal);
+         object[] args = new object[] { vm, compSpec };
+         return InvokeMethod(h, VmomiSupport.MetaTypes.Dorsalix.Converter.ConversionManager.CleanupAfterConversion, args);
       }
 
       /// <summary>
